Looking up the DataGrid that owns an element gives null although the element does sit inside a grid, whenever something on the way up is not a FrameworkElement. Content in a Viewbox or on a 3D surface is affected, and so is content in a Popup declared inside the grid. The downward search for a visual child has a related gap: it throws an InvalidCastException as soon as it meets 3D content. Both lookups should cope with such trees. Elements that really have no owning grid should still give null, and the nearest grid should still win.

The upward walk in GetDataGridFromElement keeps its position in a FrameworkElement variable and moves on with VisualTreeHelper.GetParent(__current) as FrameworkElement. The loop runs only while __current is not null, so a parent of any other type turns into null and ends the walk. The comment above it even admits this. The caller then cannot tell "no grid above" from "the walk gave up halfway".

Such parents are not exotic. A Viewbox places its child in a ContainerVisual, which is a Visual but not a FrameworkElement. Take a TextBlock in a Viewbox in a grid cell: its parent is that ContainerVisual, the as gives null, and the result is null although the DataGrid is a few levels up. If the position is held as a DependencyObject, the same walk goes from the TextBlock to the ContainerVisual, to the Viewbox, and on up to the DataGrid. Interactive content hosted by a Viewport2DVisual3D has the same trouble, since its parent is a Visual3D.

A Popup is a different kind of early end. Its content lives under its own visual root, and the visual parent of that root is null, so widening the variable type is not enough. The root does have a logical parent, the Popup, and from there the visual tree leads back to the place that declares it. I therefore want a parent lookup that asks the visual tree first and uses LogicalTreeHelper.GetParent only when that gives nothing. The order matters: wherever a visual parent exists the path stays purely visual, so the nearest grid still wins. Walking the logical tree from the start would be worse, because elements created by templates often have no logical parent at all.

Once the logical tree is involved, the walk can in principle land on a content element, which is neither a Visual nor a Visual3D. VisualTreeHelper.GetParent throws an InvalidOperationException for such an object. The small private helper, GetParentElement, checks for those two types before asking for a visual parent and otherwise relies on the logical parent alone. Visual3D is in System.Windows.Media.Media3D, so that namespace has to be imported.

The downward search has the mirror problem. GetVisualChild takes a Visual and casts every child with (Visual)VisualTreeHelper.GetChild(parent, __i). Below a Viewport3D the first child is a Viewport3DVisual, which passes, but a ModelVisual3D under that is a Visual3D, and the cast throws an InvalidCastException. With parent and child both typed as DependencyObject, __visual as T simply gives null for the ModelVisual3D and the search continues into it. Skipping 3D children would also avoid the exception, but a Visual3D can host 2D content again, so a match below it would be lost. The constraint on T stays Visual, the search order is the same, and an argument typed as a Visual still converts to the wider parameter.

For callers, the public signatures do not move. DataGridBehavior passes cells and column headers to GetDataGridFromElement, and those calls compile as before. The difference they can notice is that an element which used to give null because the walk broke off can now give its grid. A plain cell whose ancestors are all FrameworkElements follows the same visual path as today and gets the same grid. Code that relies on null for popup content would behave differently; I consider that unlikely, but the callers are worth a check.

Some cases still end in null, and rightly so. A null argument never enters the loop. An element with neither a visual nor a logical parent ends the walk, and so does a tree whose top is an ordinary window without a grid on the way. A popup created in code with only a placement target probably has no logical parent either, and I do not want to guess an owner for it.

Tests should pin down a TextBlock in a Viewbox in a cell, the content of an open Popup in a cell template, and an element outside any grid, expecting the grid, the grid and null. A nested grid should confirm that the inner one is returned. For the downward search, a row template with a populated Viewport3D ahead of the cells should no longer throw when a cell is looked up. These need an STA thread and a completed layout pass so that the templates are applied.

@@ -7,6 +7,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// The DataGridHelper class contains static methods to operate on a DataGrid.
@@ -22,10 +23,12 @@
         /// <returns>The DataGrid.</returns>
         public static System.Windows.Controls.DataGrid GetDataGridFromElement(FrameworkElement gridElement)
         {
-            // Walks up the visual tree until a DataGrid is found. Returns null when no ancestor is
-            // a DataGrid, or when a parent is not a FrameworkElement, which ends the walk early.
+            // Walks up the tree until a DataGrid is found. Parents that are not a FrameworkElement,
+            // such as the container inside a Viewbox or a Visual3D, are passed through, and the
+            // content of a Popup is followed to the tree that declares it. Returns null when no
+            // ancestor is a DataGrid.
             System.Windows.Controls.DataGrid __grid = null;
-            FrameworkElement __current = gridElement; // start at the element
+            DependencyObject __current = gridElement; // start at the element
 
             while (__grid == null && __current != null)
             {
@@ -35,7 +38,7 @@
                 }
                 else
                 {
-                    __current = VisualTreeHelper.GetParent(__current) as FrameworkElement;
+                    __current = GetParentElement(__current);
                 }
             }
 
@@ -90,12 +93,33 @@
         }
 
         /// <summary>
+        /// Gets the parent of an element, using the logical parent where the visual tree ends.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The parent, or null when the element has no visual and no logical parent.</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject __parent = null;
+
+            // VisualTreeHelper throws for anything else, such as a content element that was
+            // reached through the logical tree.
+            if (element is Visual || element is Visual3D)
+            {
+                __parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // The content of a Popup has its own visual root without a visual parent. The logical
+            // parent of that root is the Popup.
+            return __parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Gets the visual child.
         /// </summary>
         /// <typeparam name="T">The child type.</typeparam>
         /// <param name="parent">The parent.</param>
         /// <returns>The child.</returns>
-        private static T GetVisualChild<T>(Visual parent) where T : Visual
+        private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
             // Depth-first search; the first match in child order wins and deeper matches in
             // earlier branches take precedence over later siblings.
@@ -109,7 +133,9 @@
 
             for (int __i = 0; __i < __numVisuals; __i++)
             {
-                Visual __visual = (Visual)VisualTreeHelper.GetChild(parent, __i);
+                // A child can be a Visual3D, which is not a Visual. It never matches itself but is
+                // still searched, because it can host 2D content.
+                DependencyObject __visual = VisualTreeHelper.GetChild(parent, __i);
                 __child = __visual as T;
 
                 if (__child == null)
